Resetting the invoice numbering is not all-or-nothing. ResetInvoice clears the current flag on the existing series before it adds the new one. If that insert then fails, the method returns false, but the old series is no longer current and nothing has replaced it, so the store is left with no current numbering.

Setting up the very first series can also be refused if the database reports "no current row" as DBNull instead of null.

A failed reset should leave the numbering exactly as it was, and a first-time reset should work either way.

ResetInvoice works in steps. It first refuses a prefix that is already registered. It then runs an UPDATE that sets isCurrent to false on every row that has it true. If that UPDATE reports success, or a follow-up ExecScalar finds no current row, it inserts the new series with isCurrent true and returns whatever ExecSQL says about that insert. Otherwise it returns false. The two statements are independent calls through Datasource, with no transaction around them.

The first weakness comes straight from that ordering. Once the UPDATE has succeeded, the old series has already lost its flag. If the INSERT then fails, the method simply returns false. The header says Datasource swallows errors, so any problem reaches us as false rather than an exception. The caller sees a failed reset and reasonably assumes nothing changed, but the table now has no current series at all.

Take a table whose only current row is id 3 with prefix "A", and a reset to prefix "B" starting at 1. Today, if the insert fails, row 3 ends up with isCurrent false, no "B" row exists, and the method returns false. After the fix, the same failure flags row 3 as current again and still returns false, so the table looks as it did before the call.

The second weakness is in the fallback test. When there is no current series, the UPDATE touches no row. The comment on CloseStore says zero affected rows read as false, so the code relies on the ExecScalar check to let the insert go ahead. That check compares the result with null only. An empty result from ExecScalar may well arrive as DBNull, depending on the provider behind Datasource. In that case the comparison is false, the else branch returns false, and a fresh database can never get its first series.

Take an empty InvoiceNumber table and a first reset to "A" starting at 1. If ExecScalar hands back DBNull, today nothing is inserted and the result is false. With the fix, both null and DBNull mean "no current row", so the insert runs and the result is true.

For the rollback, I want to know which rows to put back before anything is cleared. So right after the prefix check, I read the ids of the current rows with GetData into a table. If the insert fails, a small private helper walks that table and runs one UPDATE per id to set isCurrent back to true. Normally there is at most one such row. The loop still copes if earlier data ever left more than one flagged, because it restores exactly what was there. I use a separate UPDATE per id rather than an IN list because it keeps the SQL as plain as the rest of the class, and the id comes from Convert.ToInt32, so only a number goes into the text.

I considered an alternative: drop the UPDATE-first order and insert the new row before clearing the old flag. That only moves the problem. If the clearing UPDATE then failed, two rows would be current at once, and probably anything that picks "the" current series would behave arbitrarily. Wrapping both statements in a transaction would be the cleanest answer, but it depends on what Datasource exposes. The class only ever calls ExecSQL, ExecScalar and GetData, so a compensating UPDATE built from those calls is the change that fits.

For the null-or-DBNull test, I move the current-row query into a private helper that returns whether a current row still exists. It sets the shared sql field like every other method, so the header's remark about sql holding the last statement stays true, which the inline literal did not quite honour. The condition becomes the UPDATE's result or no current row, with the same short-circuit order as before. The "with no current numbering" comment gains half a sentence naming DBNull, so it still describes the line below it.

Edge cases. If the UPDATE fails because of an error while a current row still exists, the helper finds that row and the method returns false through the else branch. Nothing was cleared and nothing is restored, exactly as today. If there was no current row to begin with, the snapshot table is empty and a failed insert restores nothing, which again leaves the table as it was. If the snapshot GetData itself fails and Datasource returns an empty table, a later insert failure cannot be undone. That is no worse than the present code, and I note it rather than trying to detect it. A failed restore UPDATE is ignored, because the method is already returning false and has nothing better to report.

What stays the same for callers: the signature, the meaning of the boolean, and the early false for a prefix that is already registered. The settings form tests the result in an if and shows its message either way, so it keeps working unchanged. The only differences it could notice are that a first reset on a fresh database may now succeed where it failed before, and that after a failed reset the previous series is still the current one.

The header comment says failures show up as false, 0 or empty results. I add a sentence that a failed ResetInvoice puts back the current flag it cleared, so a reader of the class learns the guarantee without reading the method.

A test with a fake Datasource should pin three things. First, an empty table whose current-row query yields DBNull must still get its first series and return true. Second, a table with current row 3 where the INSERT is made to fail must return false and still have row 3 flagged current. Third, a reset with an already registered prefix must return false and send no UPDATE or INSERT at all.

@@ -5,7 +5,9 @@
  * shared sql field before running it, so the field only holds the last statement sent. Lookups go
  * through GetInvoicePrefixId: ResetInvoice, InvoiceNumberCount and StartingInvoice first turn a
  * prefix into a row id, and an unknown prefix gives 0. Because Datasource swallows errors,
- * failures show up here as false, 0 or empty results rather than exceptions.
+ * failures show up here as false, 0 or empty results rather than exceptions. A failed
+ * ResetInvoice puts the current flag back on the series it had cleared, so a failure leaves the
+ * numbering as it was.
  */
 using System;
 using System.Linq;
@@ -53,23 +55,54 @@
             // a second row for an existing prefix.
             if (GetInvoicePrefixId(invPrefix) > 0) { return false; }
 
+            // Notes which rows are current before anything changes, so their flag can be put back
+            // if the new row cannot be added.
+            sql = "SELECT id FROM InvoiceNumber WHERE isCurrent= true;";
+            System.Data.DataTable previousCurrent = datasource.GetData(sql);
+
 
             // Clears the current flag on the old series first, so the row inserted below is the
             // only current one.
             sql = "UPDATE InvoiceNumber SET isCurrent= false WHERE isCurrent= true;";
-            // With no current numbering the update changes no row, and the new one is still added.
-            if (datasource.ExecSQL(sql) || datasource.ExecScalar("SELECT id FROM InvoiceNumber WHERE isCurrent= true;") == null)
+            // With no current numbering the update changes no row, and the new one is still added
+            // whether the missing row comes back as null or as DBNull.
+            if (datasource.ExecSQL(sql) || !HasCurrentInvoice())
             {
                 // Single quotes are doubled so a prefix such as O'B stays inside its literal, and
                 // a null prefix is stored as empty; the date text follows the current culture.
                 sql = "INSERT INTO InvoiceNumber(dateSet, userId, invPrefix, startingInvoice, isCurrent) VALUES('" + DateTime.Now.ToString() + "', " + uid.ToString() + ", '" + (invPrefix ?? string.Empty).Replace("'", "''") + "'," + invStart.ToString() + ", true)";
-                return datasource.ExecSQL(sql);
+                if (datasource.ExecSQL(sql)) { return true; }
+
+                // The new row was not added, so the series cleared above become current again
+                // rather than leaving no current numbering at all.
+                RestoreCurrentInvoices(previousCurrent);
+                return false;
             }
             else
             {
                 return false;
             }
 
+        }
+
+        // Tells whether some InvoiceNumber row is still flagged current. A missing row can come
+        // back as null or as DBNull, and both mean there is none.
+        private bool HasCurrentInvoice()
+        {
+            sql = "SELECT id FROM InvoiceNumber WHERE isCurrent= true;";
+            object obj = datasource.ExecScalar(sql);
+            return !(obj == null || Convert.IsDBNull(obj));
+        }
+
+        // Flags the given InvoiceNumber rows as current again, used when a reset cleared them but
+        // could not add its new row.
+        private void RestoreCurrentInvoices(System.Data.DataTable previous)
+        {
+            for (int j = 0; j < previous.Rows.Count; j++)
+            {
+                sql = "UPDATE InvoiceNumber SET isCurrent= true WHERE id=" + Convert.ToInt32(previous.Rows[j][0]).ToString() + ";";
+                datasource.ExecSQL(sql);
+            }
         }
 
         public int GetInvoicePrefixId(string invPrefix)
